Clearing a container's children leaves the old ones attached until the frame ends, so code that refills it straight away gets wrong child counts and indexes. Callers should be able to ask for the container to be empty on return, with existing calls behaving as before.

RemoveAllChildren collects each child's GameObject into a list and passes each one to Object.Destroy. Destroy only takes effect at the end of the frame, and the comment there already admits that childCount stays the same until then. That is harmless when a container is just emptied, but awkward when it is refilled in the same frame. With three children, childCount is still 3 after the call; adding one new child makes it 4, and GetChild(0) returns an object that is about to vanish.

I want an opt-in flag, detachNow, that takes each child off the parent before destroying it. With it, the same container reports 0 on return, then 1 after the new child is added, and GetChild(0) is that new child. DestroyImmediate would also empty the container at once, but Unity advises against it in game code, and it would pull objects out from under scripts still using them this frame. Keeping the deferred Destroy avoids that.

Detaching has a trap of its own. A child that is active itself but sits under an inactive parent becomes active in the hierarchy once it moves to the scene root, so its Awake and OnEnable could run just before it dies. A visible child might also be drawn at the root for one frame. Switching each child off before SetParent prevents both. The consequence is that OnDisable on active children runs during the call instead of at the end of the frame. Unity also refuses reparenting while the parent is being activated or deactivated, so the flag does not suit a call made from the parent's own OnDisable.

The flag defaults to false, so ordinary calls compile and act as they do today; a use of the method as a delegate would need a lambda, which probably occurs nowhere but is worth checking. The childCount comment has to be qualified, since it only holds without the flag. A play mode test should pin both counts right after the call, 3 by default and 0 with the flag, and that a child under an inactive parent never wakes.

@@ -81,19 +81,31 @@
         return null;
     }
 
-    public static void RemoveAllChildren(this Transform parent)
+    /// <summary>
+    /// Destroys every direct child. With detachNow the children also leave the parent right away,
+    /// so childCount is 0 on return and the parent can be refilled in the same frame.
+    /// </summary>
+    public static void RemoveAllChildren(this Transform parent, bool detachNow = false)
     {
         if (parent.childCount <= 0)
             return;
         var all = new System.Collections.Generic.List<GameObject>();
         // Children are gathered first so the hierarchy isn't iterated while being changed. Destroy
-        // is deferred to the end of the frame, so childCount stays the same until then.
+        // is deferred to the end of the frame, so without detachNow childCount stays the same
+        // until then.
         foreach (Transform child in parent)
         {
             all.Add(child.gameObject);
         }
         foreach (var arr0 in all)
         {
+            if (detachNow)
+            {
+                // Switched off first: a child of an inactive parent could otherwise wake up when it
+                // moves to the scene root, and a visible one could still be drawn there this frame.
+                arr0.SetActive(false);
+                arr0.transform.SetParent(null, false);
+            }
             Object.Destroy(arr0);
         }
     }
